The base table row spells out its event wiring twice, once for enabling and once for disabling, and nothing but careful reading keeps the two lists in step. An event attached in one and forgotten in the other would leave hidden rows reacting. The little logic the class has is also hard to pick out among empty overridable methods spread over several lines each, and the text recolouring takes a needless detour to reach each cell's text. Please simplify the class so the wiring is kept together and the overridable methods read as such. Rows must behave exactly as today, and existing subclasses must compile unchanged.

The clearest duplication here is in `OnEnable` and `OnDisable`. Both walk through `ServiceLocator.Instance` to the same two services, name the same two events and pass the same two handlers, and the only real difference is `+=` against `-=`. The two lists match today, so there is no live bug, but the match is maintained by hand across two methods.

That matters because of how this kind of mistake shows up. If someone adds a third event to the enabling side and forgets the disabling side, nothing fails to compile. The row simply keeps a handler attached after it is hidden, and attaches it a second time when it is shown again. The comment above `OnEnable` promises that a hidden row does not react to comparisons or language changes, so I want the code that keeps this promise to sit in one place where both directions can be compared at a glance.

I therefore put both directions into one private method, `SetEventHandlersAttached`, which takes a bool. It looks up the comparison system and the language model once each, then attaches or detaches the same pair of handlers. `OnEnable` passes true and `OnDisable` passes false. The two branches still name each event once per direction, because C# has no tidy way to pass an event around as a value. A table of attach and detach delegates would remove that last repetition, but for two events it would be more machinery than the problem deserves.

Another candidate is to detach unconditionally and then attach only when asked, which would also guard against double attachment. I leave that out because it changes what enabling does, and Unity already calls these two messages in alternation. A plain if and else says exactly what the present lines say, and a reader can check it without thinking about ordering.

It is tempting to make `OnEnable` and `OnDisable` protected and virtual while I am there. I know that `TableClubRow` declares its own private `OnEnable` and `OnDisable`, so Unity runs those for club rows in place of the base ones. Changing the base modifiers would make those declarations hide inherited members and raise compiler warnings, and having them call the base could attach handlers twice if that class does its own wiring, which it probably does. The base methods stay private, and so does the new helper, so no subclass is touched.

Take a row of a type that relies on the base wiring. Under the present lines, enabling it adds one `HandleComparisonOfShotGroups` and one `HandleLanguageChange` subscription, and disabling it takes both away. Under the new lines `SetEventHandlersAttached(true)` adds the same two in the same order, and `SetEventHandlersAttached(false)` removes the same two. The handlers are virtual, so the delegate created in the base still resolves to a subclass override, exactly as it does now. The one difference in sequence is that both services are fetched before either event is touched, which has no effect when the lookups succeed.

The second thing that makes the class hard to read is the set of empty virtual methods. The four setters and the two event handlers each spend three lines saying that they do nothing. Writing each with its empty body on the signature line lets them be recognised as hooks, and a short comment above the setters says that the base versions do nothing and that a row type overrides only what it needs. Making them abstract would be stricter, but it would force every subclass to implement all of them and would make the base class itself abstract, so it is not compatible. Signatures, parameter names and access levels stay as they are, since `TableClubRow` and `TableShotRow` override some of these.

The last piece is the loop in `SetAllTextColour`. It goes from the child transform to its game object and only then asks for the text component, although a `Transform` is itself a component and offers the same `GetComponentInChildren` call with the same search. I drop the detour and name the variables after what they hold, a cell and its text. The null check has to stay, because the comment in the method says that children without a text component are skipped, and Unity's implicit bool test is the right one for that.

As an example, suppose `rowLayout` has three children, where the first and third contain a label and the second holds only an icon, and the method is called with red. The present lines turn both labels red and pass over the icon. The new lines find the same first `TMP_Text` under each child, so both labels turn red and the icon is skipped again. A cell with two labels still gets only its first one tinted. I keep that as it is, because tinting all of them would be a visible change and not a simplification.

The parameter `xCol` is an awkward name, but the method is protected and a subclass may pass it by name, so I leave it alone. The misspelt `LangugageDataModel` belongs to the service locator, so the new helper uses it as it stands and only the local variable gets a plain name.

A useful test would use a small subclass that counts handler calls. It should enable the row, raise each event and expect one call apiece, then disable the row, raise both again and expect no further calls, and finally enable it once more and expect one call per event, not two. A second test can build the three-child layout above and check that both labels take the colour and that the cell without text causes no exception. Both should pass on the present lines as well as the new ones, which is the point of a refactor like this.

@@ -42,46 +42,55 @@
         /// </summary>
         private void OnEnable()
         {
-            ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups +=
-                HandleComparisonOfShotGroups;
-            ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange +=
-                HandleLanguageChange;
+            SetEventHandlersAttached(true);
         }
 
         private void OnDisable()
         {
-            ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups -=
-                HandleComparisonOfShotGroups;
-            ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange -=
-                HandleLanguageChange;
+            SetEventHandlersAttached(false);
         }
 
-        public virtual void SetClubValuesFromData(ShotGroup group)
+        /// <summary>
+        /// Attaches or detaches all event handlers of the row. Both directions live here so that
+        /// they always cover the same events.
+        /// </summary>
+        private void SetEventHandlersAttached(bool attached)
         {
+            var comparisonSystem = ServiceLocator.Instance.ComparisonSystem;
+            var languageModel = ServiceLocator.Instance.LangugageDataModel;
+
+            if (attached)
+            {
+                comparisonSystem.OnComparisonOfShotGroups += HandleComparisonOfShotGroups;
+                languageModel.NotifyLanguageChange += HandleLanguageChange;
+            }
+            else
+            {
+                comparisonSystem.OnComparisonOfShotGroups -= HandleComparisonOfShotGroups;
+                languageModel.NotifyLanguageChange -= HandleLanguageChange;
+            }
         }
 
-        public virtual void SetShotValuesFromData(PerformanceShot shot, List<ShotParameter> parameters)
-        {
-        }
+        // Hooks for subclasses. The base versions do nothing, so a row type overrides only the
+        // setters it needs.
+        public virtual void SetClubValuesFromData(ShotGroup group) { }
 
-        public virtual void SetAverageValues(ShotGroup group, List<ShotParameter> parameters)
-        {
-        }
+        public virtual void SetShotValuesFromData(PerformanceShot shot, List<ShotParameter> parameters) { }
 
-        public virtual void SetAccuracyValues(ShotGroup shotGroup, List<ShotParameter> parameters)
-        {
-        }
+        public virtual void SetAverageValues(ShotGroup group, List<ShotParameter> parameters) { }
+
+        public virtual void SetAccuracyValues(ShotGroup shotGroup, List<ShotParameter> parameters) { }
 
         protected virtual void SetAllTextColour(Color xCol)
         {
             // Looks only at direct children of rowLayout and tints the first TMP_Text found in
             // each one or its descendants. Children with no text component are skipped.
-            foreach (Transform child in rowLayout.transform)
+            foreach (Transform cell in rowLayout.transform)
             {
-                TMP_Text itm = child.gameObject.GetComponentInChildren<TMP_Text>();
-                if (itm)
+                TMP_Text cellText = cell.GetComponentInChildren<TMP_Text>();
+                if (cellText)
                 {
-                    itm.color = xCol;
+                    cellText.color = xCol;
                 }
             }
         }
@@ -95,12 +104,8 @@
             }
         }
 
-        protected virtual void HandleComparisonOfShotGroups(ShotGroupDataModel.ShotGroupsForComparison args)
-        {
-        }
+        protected virtual void HandleComparisonOfShotGroups(ShotGroupDataModel.ShotGroupsForComparison args) { }
 
-        protected virtual void HandleLanguageChange(string language)
-        {
-        }
+        protected virtual void HandleLanguageChange(string language) { }
     }
 }
